In Devil Square, a wave's monsters appear one after another on a stagger, but the check that everything is dead only looks at monsters that have already appeared. A fast player who clears the early ones can end a large wave before the rest arrive, and the latecomers then show up in the wrong phase or never. Spawns still waiting when a region end fails can also mix with the resynced monsters. A wave should be over only once all its monsters have appeared and died, and leftover spawns should be dropped when a region end fails or the run finishes.

The wave loop depends on one question: is everything dead? _IsAllMonsterDead answers it by walking ActorManager.Instance().Monsters and returning false on the first monster with IsAlive set. That covers monsters that exist. It says nothing about monsters that have been scheduled and not yet created, and its own comment admits that an empty collection counts as all dead.

Scheduling is where the gap comes from. _SpawnMonsters raises iIndex for each monster and hands it to a coroutine with a delay of iIndex * 0.1f, so a wave trickles in at ten monsters a second. Each coroutine sleeps in WaitForSeconds on GameDirector, and nothing in the policy keeps a record of how many are still asleep. The policy starts them and then loses sight of them.

Take a wave of 30 monsters, with the index counting from one. The last one is due 3.0 seconds after scheduling. Suppose the player has killed the first 25 shortly after 2.5 seconds, before the next one wakes. Today _IsAllMonsterDead finds no living monster and returns true, although five are still to come. With the pending spawns counted, the same moment has five entries waiting, so it returns false and keeps doing so until those five have appeared and died.

A small wave behaves differently. With 5 monsters the last delay is 0.5 seconds, so the whole group is on the field almost at once. The state machine probably also demands a minimum time in each state before it moves on, which would hide the problem for small waves entirely. That explains why the flaw is easy to miss: it needs either a large configured wave or slowed time.

Slowed time matters because two clocks are in play. m_fStateElapsed grows by unscaledDeltaTime, while WaitForSeconds follows scaled time. At a time scale of 0.5, a spawn with a delay of 1.2 takes 2.4 real seconds, yet the state timers run at full speed. So even a wave of 12 can fall behind any minimum the states impose, and a longer minimum would only move the threshold.

What happens to the stragglers depends on where the machine has got to. The coroutine tests m_eSubState != ESubState.AllDone after its delay, so if the wave that ended early leads to AllDone, the remaining monsters never appear. Otherwise they arrive after the wave has been judged finished, during whatever phase comes next. If the spawn is tagged with the wave number at that moment, which I think it is, a very late one may even carry the next wave's number.

The failure path has a related problem. A failed reply moves the machine to RegionEndFailed, and OnMonsterInfoRefreshed then brings back survivors, each after 0.1 to 0.5 seconds. The AllDone test is the only state check on a sleeping spawn, so one left from the old wave still goes through in RegionEndFailed. It would add a monster the server's list did not ask for, next to those the resync restores.

I considered keeping the coroutines and adding a counter, raised on start and lowered on wake. That fixes the early end, but not the failure path: clearing the old spawns would need stored coroutine handles or some generation stamp to tell old from new. A counter is also easy to leave wrong if a coroutine is stopped from outside, and then the wave would never end.

Making the policy own the waiting spawns is simpler. A list of PendingSpawn entries, each holding a config id, a position and the remaining delay, is both the record of what is outstanding and the thing to clear. Update already drives the timed parts of this state machine, so counting the delays down there fits. Both sources of monsters then go through _QueueSpawn, which also gives the 8 to 15 unit random placement a single home instead of two copies.

I keep the countdown on Time.deltaTime rather than the unscaled clock. The stagger follows scaled time today, and a player in slow motion should see the same rhythm as before. Since the all-dead check now waits for the list, the two clocks no longer need to agree. The consequence is that if time is fully paused, waiting spawns stay where they are and the wave stays open, which is the right reading of a pause.

_UpdatePendingSpawns has to cope with a list that changes beneath it. Each entry that falls due is removed before _SpawnMonster runs, so a throw inside the spawner cannot leave an entry that fires again every frame. The index advances only past entries that stay, and the loop rereads Count each time, so a state change that empties the list in the middle simply ends the walk. Entries due in the same frame appear in the order they were queued.

Clearing belongs in _GotoState, right after the new state is stored, for RegionEndFailed and AllDone. Doing it there covers every route into those states, and for a failed region end it happens before any resync reply can queue new monsters. The AllDone test inside _SpawnMonster then has no work left, because nothing waiting outlives that transition. I keep the GameStatePlay.Instance() check, since the play state can still be gone while the level is being torn down.

Putting the new condition inside _IsAllMonsterDead, rather than beside one caller, means every place that asks whether the field is clear gets the same answer. That is also right for resynced monsters, which have a delay of their own. The comment in that method needs to say that an empty field counts as dead only when nothing is waiting, and the one in the reward handler can no longer speak of coroutines.

A test should pin down four things. With 30 queued and the first 25 dead, the check must stay false, and it must turn true only after the last five have spawned and died. Entering RegionEndFailed with entries waiting must leave only what the resync queues afterwards. Entering AllDone must leave nothing to spawn on later updates. A wave whose spawns have all appeared should still end once its last monster is dead and Battle has lasted more than one second.

@@ -68,6 +68,25 @@
     /// </summary>
     private GCMobileDevilSquareFightRewardRst m_DevilSquareReward;
 
+    /// <summary>
+    /// A monster that has been scheduled but has not appeared yet.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public int m_iMonsterCfgID;
+        public Vector3 m_vPos;
+        /// <summary>
+        /// Scaled seconds left until the monster appears.
+        /// </summary>
+        public float m_fDelay;
+    }
+
+    /// <summary>
+    /// Spawns still to come, in the order they were queued. Update counts them down, and the wave
+    /// is not over while any is left.
+    /// </summary>
+    private readonly List<PendingSpawn> m_lstPendingSpawns = new List<PendingSpawn>();
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -100,12 +119,7 @@
             {
                 if (basicMsg.monsterRegion == m_iWave && basicMsg.isToBorn && basicMsg.monsterHp > 0)
                 {
-                    // A random XZ direction is normalized and scaled, placing the monster 8 to 15
-                    // units from the world origin.
-                    Vector3 pos = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
-                    pos.Normalize();
-                    pos = pos * UnityEngine.Random.Range(8f, 15f);
-                    GameDirector.Instance().StartCoroutine(_SpawnMonster((int)basicMsg.monsterTypeID, pos, UnityEngine.Random.Range(0.1f, 0.5f)));
+                    _QueueSpawn((int)basicMsg.monsterTypeID, UnityEngine.Random.Range(0.1f, 0.5f));
                 }
             }
         }
@@ -162,6 +176,11 @@
     {
         m_fStateElapsed = 0f;
         m_eSubState = eState;
+
+        // Spawns still waiting are dropped here: after a failed region end the resync decides which
+        // monsters come back, and after AllDone none may appear.
+        if (m_eSubState == ESubState.RegionEndFailed || m_eSubState == ESubState.AllDone)
+            m_lstPendingSpawns.Clear();
 
         if (m_eSubState == ESubState.WaveStart)
         {
@@ -235,22 +254,55 @@
             int monsterCfgID = m_WaveConfig.Monsters[i];
             for (int j = 0; j < m_WaveConfig.MonsterNums[i]; ++j)
             {
-                Vector3 pos = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
-                pos.Normalize();
-                pos = pos * UnityEngine.Random.Range(8f, 15f);
                 iIndex++;
-                GameDirector.Instance().StartCoroutine(_SpawnMonster(monsterCfgID, pos, iIndex * 0.1f));
-            }
-        }
-    }
-
-    private IEnumerator _SpawnMonster(int iMonsterCfgID, Vector3 pos, float fDelay)
-    {
-        yield return new WaitForSeconds(fDelay);
-
-        // The check runs after the delay, so spawns still pending when the reward arrives or the
-        // play state is gone are dropped.
-        if (GameStatePlay.Instance() != null && m_eSubState != ESubState.AllDone)
+                _QueueSpawn(monsterCfgID, iIndex * 0.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules one monster at a random place; it appears once fDelay scaled seconds have passed.
+    /// </summary>
+    private void _QueueSpawn(int iMonsterCfgID, float fDelay)
+    {
+        // A random XZ direction is normalized and scaled, placing the monster 8 to 15 units from
+        // the world origin.
+        Vector3 pos = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
+        pos.Normalize();
+        pos = pos * UnityEngine.Random.Range(8f, 15f);
+
+        PendingSpawn spawn = new PendingSpawn();
+        spawn.m_iMonsterCfgID = iMonsterCfgID;
+        spawn.m_vPos = pos;
+        spawn.m_fDelay = fDelay;
+        m_lstPendingSpawns.Add(spawn);
+    }
+
+    private void _UpdatePendingSpawns()
+    {
+        int i = 0;
+        // Count is read again on every pass because a spawn may lead to a state change that clears
+        // the list.
+        while (i < m_lstPendingSpawns.Count)
+        {
+            PendingSpawn spawn = m_lstPendingSpawns[i];
+            spawn.m_fDelay -= UnityEngine.Time.deltaTime;
+            if (spawn.m_fDelay > 0f)
+            {
+                ++i;
+                continue;
+            }
+
+            // Removed before spawning, so an entry can never fire twice.
+            m_lstPendingSpawns.RemoveAt(i);
+            _SpawnMonster(spawn.m_iMonsterCfgID, spawn.m_vPos);
+        }
+    }
+
+    private void _SpawnMonster(int iMonsterCfgID, Vector3 pos)
+    {
+        // Spawns that fall due when the play state is already gone are dropped.
+        if (GameStatePlay.Instance() != null)
         {
             uint uiInstID = MonsterSpawner.GenMonsterID();
 
@@ -289,6 +341,9 @@
 
         // Unscaled time, so state timers and the countdown ignore Time.timeScale.
         m_fStateElapsed += UnityEngine.Time.unscaledDeltaTime;
+
+        // The spawn stagger runs on scaled time, unlike the state timers.
+        _UpdatePendingSpawns();
 
         if (m_eSubState == ESubState.WaveStart)
         {
@@ -336,9 +391,13 @@
 
     private bool _IsAllMonsterDead()
     {
+        // A monster still waiting to appear counts as alive, so a wave cannot end ahead of it.
+        if (m_lstPendingSpawns.Count > 0)
+            return false;
+
         foreach (Monster monster in ActorManager.Instance().Monsters.Values)
         {
-            // Counts as all dead when no monsters exist or none is alive.
+            // With none waiting, counts as all dead when no monsters exist or none is alive.
             if (monster.IsAlive)
                 return false;
         }
@@ -374,7 +433,7 @@
         GUIGlobalEvent.Instance().SetDevilSquareWinAward((int)msg.defeatWaves, arrAwards);
         GUIGlobalEvent.Instance().SetUnionBuffEffect(EBuffTypeInUnion.EBuffType_DevilSquare_Coin, 1.0f);
 
-        // Every actor is frozen, and AllDone stops pending spawn coroutines.
+        // Every actor is frozen, and AllDone drops the spawns still waiting.
         BattleHelper.ShowFightEndAnim(true);
         foreach (Actor actor in ActorManager.Instance().Actors)
         {
